ICoreModel is one flat interface that mixes field access, attachments, meta, XML loading and extraction, row identifiers, UI cultures and user details. Code that only needs to read an attachment or look up a row id must still accept the whole model, and a substitute for it has to supply every member. We want each of these areas available as a small contract of its own that a method can ask for, with any ICoreModel accepted wherever one is expected. ICoreModel must keep offering every member it has today, with the same signatures and defaults, so existing callers compile and behave as before.

ICoreModel extends only ILoggable and declares everything else itself, in one body. Field lookup sits beside attachment storage, meta, XML and the authenticated user, and related members are not even next to each other: AttachmentRepository is declared far from GetAttachment, the submitter's username far from the authenticated user's id, and LoadMetaXml far from GetMetaXmlDocument. The members themselves are fine. What is missing is any way to ask for part of them.

The cost falls on consumers. The PDF generator calls GetAttachmentAsStream on its model, the controls code calls GetRowContainerId to get from a row id to a parent id, and an API controller calls GetMetaXmlDocument. Each of these wants one narrow area, yet the only abstraction that carries those members is the full ICoreModel. A signature therefore says nothing about what the method really touches, and a substitute for a small helper has to supply the whole surface.

I split the interface by role and let ICoreModel inherit the roles. The seven areas are fields, attachments, meta, XML, row identifiers, cultures and users, named ICoreModelFields, ICoreModelAttachments, ICoreModelMeta, ICoreModelXml, ICoreModelRows, ICoreModelCulture and ICoreModelUser. The shared prefix makes them easy to find and makes a clash with another type in the eDocument.Core.Model namespace unlikely, though a quick search for those names is still worthwhile.

The obvious alternative is to leave ICoreModel as it is and declare the narrow interfaces separately, repeating the signatures. That is worse. An ICoreModel variable would not convert to the narrow type, and if ICoreModel both inherited and redeclared the members, the compiler would warn about hiding and every signature would exist twice. Moving each declaration to exactly one place avoids both problems.

Another alternative is to add convenience methods around the model, for example a helper that wraps only the attachment calls. That gives callers a new object to build and still leaves the large contract beneath it. It also risks adding members that every implementer would have to write. Inheritance between interfaces asks nothing new of a class that already implements ICoreModel with public members: it satisfies the role interfaces through the same methods.

Take an attachment read as an example. Today GetAttachmentAsStream(new FieldIdentificator(serverPath), false) on an ICoreModel binds to the declaration in ICoreModel, with throwIfFieldNotFound equal to false. Afterwards the same expression binds to the declaration inherited from ICoreModelAttachments, with the same parameter list, the same return type Stream and the same default of true when the argument is omitted. The implementing method that runs is the same one. The difference appears only in a new signature: a method taking ICoreModelAttachments accepts that ICoreModel directly, where today no such parameter type exists.

SetField shows the same for an optional argument. SetField("a", "b") compiles today as SetField("a", "b", false), because setEmpty defaults to false. The moved declaration keeps that default, so the compiled argument is still false. I am careful to copy defaults exactly, since C# takes them from the interface declaration at the call site and a slip there would silently change callers. The same applies to loadMeta, which stays true on LoadXml.

Overloads deserve attention. GetMeta has three forms on ICoreModel: one taking an identifier, one taking an identifier and a name, and one taking only a name. SetMeta has a field form and a form for the whole model. I keep each name entirely inside ICoreModelMeta, so overload resolution sees the same candidates in one interface. The two LoadFieldsXml overloads likewise stay together in ICoreModelXml, and both SetField overloads in ICoreModelFields. No member name is shared between two of the new interfaces, so a call through ICoreModel cannot become ambiguous among them.

ILoggable is now a sibling of the role interfaces instead of the only base. If it declared a member with the same name as one of the moved ones, a call that today finds the ICoreModel declaration could become ambiguous. That is improbable for a logging contract, and a build settles it.

The limits of compatibility are worth stating. A class that implements a moved member explicitly, written as ICoreModel.GetFields for instance, would have to name the role interface instead, because explicit implementations must name the declaring interface. CoreModel declares GetFields, GetAttachment, FileExists, GetRowFieldId and the field form of GetMeta as public methods, so it probably needs no change, but any other implementer still has to be checked.

Reflection is the other case. Asking typeof(ICoreModel) for its properties returns only those declared directly, not those of base interfaces, so code that enumerates the interface that way would see fewer. I expect nobody does, since the model is handled through its members, but a search settles it. Assemblies that use the interface should also be rebuilt together, because compiled references name the declaring type.

I leave the rest on ICoreModel deliberately. IteratorLocation and IsReadOnly describe the state of the model as a whole, and the encryption settings, ComputeHash, VerifyHash and the JSON methods work on the complete model, where a narrow view has little to offer. DeviceName stays too: it sits beside the authenticated user members, but it describes a device, and guessing a role for it is not worth it. Anything here can move later by the same pattern.

The comments move with their members, so the description of onlyDirty and resetDirty stays attached to ExtractXml, and the note that a missing field throws by default stays above GetAttachment. Each role interface gets a short summary saying what it covers, and ICoreModel's own summary says that code needing a single area can depend on the matching role, since that is the advice a reader of the large interface needs.

A test should mostly pin the shape. Assigning one CoreModel to an ICoreModel variable and then to each of the seven role types has to compile, and a value set through ICoreModelFields should read back through ICoreModel. Omitting setEmpty and throwIfFieldNotFound through the role types should act as omitting them through ICoreModel does. Calling each GetMeta form through both ICoreModel and ICoreModelMeta guards the overloads. The remaining check is a full build of every project that uses the interface, which proves that existing call sites still resolve.

@@ -58,9 +58,152 @@
     }
 
     /// <summary>
-    /// Represents data of a form that has been filled out by a user.
-    /// </summary>
-    public interface ICoreModel : ILoggable
+    /// Reads and changes the fields of a model.
+    /// </summary>
+    public interface ICoreModelFields
+    {
+        /// <summary>
+        /// All fields keyed by id, safe for concurrent access.
+        /// </summary>
+        ConcurrentDictionary<string, IField> FieldHashtable { get; }
+        IEnumerable<IField> GetFields();
+
+        /// <summary>
+        /// Returns whether the field was set; setEmpty marks empty values to be written to output.
+        /// </summary>
+        bool SetField(IField field);
+        bool SetField(string fieldIdentificator, string value, bool setEmpty = false);
+        /// <summary>
+        /// Locked fields cannot be changed by the user.
+        /// </summary>
+        void SetLock(IFieldIdentificator fieldIdentificator, bool isLocked);
+        IField GetField(IFieldIdentificator fieldIdentificator);
+        string GetValue<TIdType>(TIdType id) where TIdType : IConvertible;
+    }
+
+    /// <summary>
+    /// Reads and stores the attachments that belong to the fields of a model.
+    /// </summary>
+    public interface ICoreModelAttachments
+    {
+        /// <summary>
+        /// This repository can be used to store and retrieve the form attachments.
+        /// </summary>
+        IAttachmentRepository AttachmentRepository { get; set; }
+        void SetAttachment(IFieldIdentificator fieldIdentificator, byte[] binary);
+
+        /// <summary>
+        /// By default a missing field throws; pass false to not throw.
+        /// </summary>
+        byte[] GetAttachment(IFieldIdentificator fieldIdentificator, bool throwIfFieldNotFound = true);
+        byte[] GetAttachmentAsBinary(IFieldIdentificator fieldIdentificator);
+        Stream GetAttachmentAsStream(IFieldIdentificator fieldIdentificator, bool throwIfFieldNotFound = true);
+        bool FileExists(IFieldIdentificator fieldIdentificator);
+    }
+
+    /// <summary>
+    /// Reads and changes meta, both of single fields and of the form.
+    /// </summary>
+    public interface ICoreModelMeta
+    {
+        /// <summary>
+        /// Field meta is stored per field as name and value pairs.
+        /// </summary>
+        bool SetMeta(IFieldIdentificator id, string name, string value);
+        IEnumerable<Tuple<string, string>> GetMeta(IFieldIdentificator fieldIdentificator);
+        string GetMeta(IFieldIdentificator fieldIdentificator, string name);
+        bool HasFieldMeta(IFieldIdentificator fieldIdentificator);
+
+        /// <summary>
+        /// Meta that belongs to the form rather than to a field.
+        /// </summary>
+        void SetMeta(string name, string value);
+        string GetMeta(string name);
+    }
+
+    /// <summary>
+    /// Loads a model from XML and extracts it as XML.
+    /// </summary>
+    public interface ICoreModelXml
+    {
+        /// <summary>
+        /// Extracts a XML representation of the fields, meta data, etc.
+        /// </summary>
+        /// <param name="onlyDirty">True indicates that we only ask the XML representation to contain fields that have been dirtied. For instance, this is used by autosave.</param>
+        /// <param name="resetDirty">True indicates that we reset the "dirty" flag after laoding the XML.</param>
+        XmlDocument ExtractXml(bool onlyDirty, bool resetDirty, bool extractDeletions);
+        void LoadXml(XmlDocument xmlDocument, bool loadMeta = true);
+
+        void LoadMetaXml(XmlDocument xmlDocument);
+        XmlDocument GetMetaXmlDocument();
+
+        void LoadFieldsXml(XmlElement element);
+        void LoadFieldsXml(string xml);
+        XmlElement GetFieldsXml();
+    }
+
+    /// <summary>
+    /// Translates between the identifiers of rows and their containers.
+    /// </summary>
+    public interface ICoreModelRows
+    {
+        /// <summary>
+        /// Finds the row container of a page group row for a field.
+        /// </summary>
+        IFieldIdentificator GetSectionGroupRowContainer(IFieldIdentificator container);
+        /// <summary>
+        /// Takes identifier of a field and returns the identifier for the DataGrid field (of TextBox requestRow if \@isfullname=true).
+        /// </summary>
+        IFieldIdentificator GetRowFieldId(IFieldIdentificator container);
+
+        /// <summary>
+        /// Inverse of GetRowFieldId: from a row id to its container id.
+        /// </summary>
+        IFieldIdentificator GetRowContainerId(IFieldIdentificator rowId);
+    }
+
+    /// <summary>
+    /// The cultures that apply to a model.
+    /// </summary>
+    public interface ICoreModelCulture
+    {
+        string EffectiveUICulture { get; set; }
+        string PreferredUICulture { get; set; }
+        string AppliedUICultures { get; set; }
+        string Culture { get; }
+    }
+
+    /// <summary>
+    /// The submitter and the authenticated user of a model.
+    /// </summary>
+    public interface ICoreModelUser
+    {
+        /// <summary>
+        /// The username of the submitter.
+        /// </summary>
+        string SubmituserUsername { get; set; }
+        string SubmituserNamespace { get; set; }
+
+        string AuthenticatedUserId { get; set; }
+        string AuthenticatedUserSessionId { get; set; }
+        /// <summary>
+        /// Security level of the authenticated user, stored as a plain integer.
+        /// </summary>
+        int AuthenticatedUserSecurityLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Represents data of a form that has been filled out by a user. Code that needs only one
+    /// area of the model can depend on the matching base interface instead.
+    /// </summary>
+    public interface ICoreModel : ILoggable,
+        ICoreModelFields,
+        ICoreModelAttachments,
+        ICoreModelMeta,
+        ICoreModelXml,
+        ICoreModelRows,
+        ICoreModelCulture,
+        ICoreModelUser
     {
         /// <summary>
         /// Set when any field changes; ExtractXml can clear it.
@@ -83,17 +226,7 @@
         int eDocumentTemplateVersionNumber { get; set; }
 
 
-        /// <summary>
-        /// All fields keyed by id, safe for concurrent access.
-        /// </summary>
-        ConcurrentDictionary<string, IField> FieldHashtable { get; }
-        IEnumerable<IField> GetFields();
         IteratorLocation IteratorLocation { get; set; }
-
-        /// <summary>
-        /// This repository can be used to store and retrieve the form attachments.
-        /// </summary>
-        IAttachmentRepository AttachmentRepository { get; set; }
         bool IsReadOnly { get; set; }
         /// <summary>
         /// This URL is sent to the belbeVex Viewer.
@@ -116,22 +249,9 @@
         /// The application name that uses the form and sends it to a receiver system. For example: "Altinn"
         /// </summary>
         string Source { get; set; }
-        /// <summary>
-        /// The username of the submitter.
-        /// </summary>
-        string SubmituserUsername { get; set; }
-        string SubmituserNamespace { get; set; }
 
         string eDocumentTemplateName { get; set; }
         string FormId { get; set; }
-
-        string EffectiveUICulture { get; set; }
-
-        string PreferredUICulture { get; set; }
-
-        string AppliedUICultures { get; set; }
-
-        string Culture { get; }
         /// <summary>
         /// Encryption key and key id used with EncryptionMode.
         /// </summary>
@@ -139,65 +259,15 @@
         string EncryptionKey { get; set; }
 
         Encrypt EncryptionMode { get; set; }
-        string AuthenticatedUserId { get; set; }
-        string AuthenticatedUserSessionId { get; set; }
-        /// <summary>
-        /// Security level of the authenticated user, stored as a plain integer.
-        /// </summary>
-        int AuthenticatedUserSecurityLevel { get; set; }
         string DeviceName { get; set; }
 
         Guid PeriodOnSubscriptionId { get; set; }
-
-        /// <summary>
-        /// Returns whether the field was set; setEmpty marks empty values to be written to output.
-        /// </summary>
-        bool SetField(IField field);
-        bool SetField(string fieldIdentificator, string value, bool setEmpty = false);
-        /// <summary>
-        /// Locked fields cannot be changed by the user.
-        /// </summary>
-        void SetLock(IFieldIdentificator fieldIdentificator, bool isLocked);
-        IField GetField(IFieldIdentificator fieldIdentificator);
-        string GetValue<TIdType>(TIdType id) where TIdType : IConvertible;
-        void SetAttachment(IFieldIdentificator fieldIdentificator, byte[] binary);
-
-        /// <summary>
-        /// By default a missing field throws; pass false to not throw.
-        /// </summary>
-        byte[] GetAttachment(IFieldIdentificator fieldIdentificator, bool throwIfFieldNotFound = true);
-        byte[] GetAttachmentAsBinary(IFieldIdentificator fieldIdentificator);
-        Stream GetAttachmentAsStream(IFieldIdentificator fieldIdentificator, bool throwIfFieldNotFound = true);
-        bool FileExists(IFieldIdentificator fieldIdentificator);
-        /// <summary>
-        /// Extracts a XML representation of the fields, meta data, etc.
-        /// </summary>
-        /// <param name="onlyDirty">True indicates that we only ask the XML representation to contain fields that have been dirtied. For instance, this is used by autosave.</param>
-        /// <param name="resetDirty">True indicates that we reset the "dirty" flag after laoding the XML.</param>
-        XmlDocument ExtractXml(bool onlyDirty, bool resetDirty, bool extractDeletions);
-        void LoadXml(XmlDocument xmlDocument, bool loadMeta = true);
-        void LoadMetaXml(XmlDocument xmlDocument);
 
         /// <summary>
         /// A hash of the model, optionally for a given version; check it with VerifyHash.
         /// </summary>
         CoreModel.HashResult ComputeHash(int? specificVersion);
         CoreModel.HashResult ComputeHash();
-        /// <summary>
-        /// Field meta is stored per field as name and value pairs.
-        /// </summary>
-        bool SetMeta(IFieldIdentificator id, string name, string value);
-        IEnumerable<Tuple<string, string>> GetMeta(IFieldIdentificator fieldIdentificator);
-        string GetMeta(IFieldIdentificator fieldIdentificator, string name);
-        bool HasFieldMeta(IFieldIdentificator fieldIdentificator);
-
-        /// <summary>
-        /// Meta that belongs to the form rather than to a field.
-        /// </summary>
-        void SetMeta(string name, string value);
-
-        string GetMeta(string name);
-
         bool VerifyHash(CoreModel.HashResult hash);
 
         /// <summary>
@@ -215,33 +285,14 @@
         void LoadDiff(
             ICoreModel underlyingModel, priroRo form);
         /// <summary>
-        /// Finds the row container of a page group row for a field.
-        /// </summary>
-        IFieldIdentificator GetSectionGroupRowContainer(IFieldIdentificator container);
-        /// <summary>
         /// Writes the model to JSON; empty values are left out unless writeEmptyValues is true.
         /// </summary>
         JObject JsonSerialize(priroRo form, RSACryptoServiceProvider privateKey, bool debug = false, bool includeMeta = true, A.JsonSerializeContext context = null, bool writeEmptyValues = false);
-        void LoadFieldsXml(XmlElement element);
-        void LoadFieldsXml(string xml);
-
-        XmlDocument GetMetaXmlDocument();
 
         /// <summary>
         /// Writes the model to JSON in encrypted form, using the vault URL.
         /// </summary>
         JObject JsonSerializeEncrypted(string vaultUrl);
-
-        XmlElement GetFieldsXml();
-        /// <summary>
-        /// Takes identifier of a field and returns the identifier for the DataGrid field (of TextBox requestRow if \@isfullname=true).
-        /// </summary>
-        IFieldIdentificator GetRowFieldId(IFieldIdentificator container);
-
-        /// <summary>
-        /// Inverse of GetRowFieldId: from a row id to its container id.
-        /// </summary>
-        IFieldIdentificator GetRowContainerId(IFieldIdentificator rowId);
     }
 
     /// <summary>
